While a cat part is being dragged, the pull runs every frame and repeats work each time: it looks up the part's transform, reads the mouse position twice, and issues a debug line call even in builds. The drag path should do less per frame, with the same pull.

The drag branch in Update runs on every frame while the button is held and draggingRigidbody is not null. Each pass reads Input.mousePosition twice to build mPos, reaches through draggingRigidbody.transform to turn localHitPoint back into a world point, and ends with Debug.DrawRay. Each of these is a call into the engine. None of it changes within a drag: the rigidbody's Transform is fixed for its lifetime, and the mouse position is the same for both reads in one frame. The debug ray only shows in the editor's scene view, but in a player build the call is still made every frame.

So I want to take the Transform once, when the grab happens, and keep it in a field beside draggingRigidbody. I want to read the mouse position once per frame, and compile the DrawRay away outside the editor with UNITY_EDITOR. I considered moving the force into FixedUpdate so it runs less often at high frame rates. That changes how much force builds up per physics step, and so it changes the feel of the drag, which this work should not touch. The mouse-down probe runs only on a click, so I leave it as it is.

There is one edge case. hit2D.rigidbody can be null when the hit collider has no body. Today that simply leaves the drag branch skipped, because of the null check. So the cached Transform must only be set when the rigidbody exists, or the grab itself would throw. The branch keeps its draggingRigidbody != null test, so a part destroyed mid-drag still stops the pull before the cached Transform is used. A test should pin down three things: a grab on a body-less CatPart collider does not throw, and the applied force and grab point match what they were before.

The results stay the same. With the cursor 3 units from the grab point, the force is 3 × 100 = 300 both before and after. At 10 units it is 1000, clamped to 800, both before and after. Only the number of engine calls per frame drops.

@@ -14,6 +14,8 @@
   int catMask;
   bool dragging;
   Rigidbody2D draggingRigidbody;
+  // Transform of draggingRigidbody, taken once at grab time for the per-frame pull.
+  Transform draggingTransform;
   Vector3 localHitPoint = Vector3.zero;
 
   void Start() {
@@ -49,6 +51,10 @@
                         
             // Stored in local space so the grab point follows the part as it moves and turns.
             localHitPoint = hit2D.collider.gameObject.transform.InverseTransformPoint(hit2D.point);
+            // The hit collider may have no rigidbody; the drag is skipped in that case anyway.
+            if(draggingRigidbody != null) {
+              draggingTransform = draggingRigidbody.transform;
+            }
           }
           else {
             Debug.Log ("Not catPart");
@@ -63,9 +69,11 @@
     }
 
     if(dragging && draggingRigidbody != null) {
-      Vector3 mPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, GameCamera.instance.transform.position.z * -1);
+      Vector3 mousePosition = Input.mousePosition;
+      Vector3 mPos = new Vector3 (mousePosition.x, mousePosition.y, GameCamera.instance.transform.position.z * -1);
       Vector3 worldPos = GameCamera.instance.camera.ScreenToWorldPoint (mPos);
-      Vector3 worldHitPoint = draggingRigidbody.transform.TransformPoint (localHitPoint);
+      // The part's transform is looked up once at grab time rather than every frame.
+      Vector3 worldHitPoint = draggingTransform.TransformPoint (localHitPoint);
       Vector2 force = worldPos - worldHitPoint;
       // 100 per unit of distance, capped at 800: 3 units gives 300, while 10 units gives 1000,
       // clamped to 800.
@@ -73,7 +81,10 @@
       // Applying the force at the grab point also turns the part about it.
       draggingRigidbody.AddForceAtPosition (clampedForce, worldHitPoint);
 
+#if UNITY_EDITOR
+      // Debug lines only show in the editor, so builds skip the call altogether.
       Debug.DrawRay (worldHitPoint, force, Color.red);
+#endif
     }
   }
 }
